When a registry option is present but cannot be read as the expected type, the lookup gives up and returns the built-in default. It does not go on to the lower-priority key. So a malformed site-specific value, such as "yes" for a boolean or an empty string for a number, silently hides a valid value in the global key.

A value that cannot be converted should be passed over like a missing one, and the global key should still be consulted. The default should apply only when neither key holds a usable value. Otherwise a typo at site level quietly discards the administrator's server-wide setting.

GetRegistryValue walks the list from GetRegistryKeys in priority order: the site-specific key first, then the global key. For each key it reads the value. On the first non-null value it records the Server path if needed and converts the text according to the type of the default delegate. Then it leaves the loop. For bool, int and double the conversion can fail, and each failure branch also executes break. The comment above the loop says this outright: lower-priority keys are not tried. So "present but unusable" is treated more harshly than "absent". An absent site value lets the global key answer. An unparsable one jumps straight to defaultValue().

That asymmetry is the bug. Take PreventCSRF with "yes" in the site key and "1" in the global key. Neither bool.TryParse nor int.TryParse accepts "yes", so the loop breaks, Missing.Value is still in place, and the default false comes back. That false is also cached in the session. The administrator's global "1" is never seen. Numbers behave the same way. A site-level SessionTimeout stored as an empty string comes back from GetValue as "", not null. int.TryParse rejects it, and the caller gets -1 even if the global key holds "30". With the fix, the first case gives true and the second gives 30. Where the site key has "0" and the global key has "1", the result stays false, because the site value converts and wins as before.

The smallest repair would be to turn the three break statements inside the conversion branches into continue. That would work, but the conversion code would stay tangled with the loop. Whether a break means "done" or "give up" would remain hard to see. I prefer to move the conversion into one private helper that takes the string and the default delegate and reports whether it produced a value. The loop then reads plainly: skip nulls, skip values that do not convert, take the first that does, and stop. The type tests in the helper stay exactly as they are. They still test the nested Func delegate closed over T, so the parameter keeps the same nested delegate type and the `is Func<bool>` checks mean what they mean today.

I also considered leaving the loop alone and retrying the global key only when the site value fails. That would hard-code the two-key layout into GetRegistryValue, while GetRegistryKeys is written as a general priority list that may hold zero, one or two keys. Continuing through the list respects that contract for any length.

The unsupported-type case must not change. When a value is found for a T that is not bool, int, double or string, the code throws NotImplementedException. If the helper returned false for that instead, the loop would skip on and the default would hide a programming error. So the helper keeps the throw with the same message text built from defaultValue.GetType(). When no key holds a value, no conversion is attempted, and the default is still returned without an error, as today.

The Server path bookkeeping deserves a look. Today the key name is stored in the session before conversion. Server is read as a string, and strings always convert, so recording it after a successful conversion gives the same key name. For any future non-string lookup, recording after conversion is also more correct: the path then names the key whose value was actually used. The write still requires m_logicContext to be non-null, exactly as before.

Caching is unaffected in shape. After the loop, value is either the converted value or Missing.Value. In the latter case the default delegate runs, and the result goes into the rk_cache_options dictionary with TryAdd as before. The difference is only in which value gets cached when the site key is malformed and the global key is good. Today that is the default. Afterwards it is the global value. Default-producing delegates such as the web.config read for Endpoint, or the URL test in DisplayForgotPasswordLink, now run only when no key yields a usable value. That is what their comments already claim.

Several comments describe the old behaviour and become false. The class header says the first value found is converted and otherwise the default applies. It should say the first value that converts is used. The loop comment explicitly promises that lower-priority keys are not tried, so it has to be rewritten. The GetRegistryKeys summary says the first response value is the one to use, and it should say the first value that converts. The bool parsing comment, which says "yes" falls back to the default, moves into the helper. It should say such text is skipped so the next key is tried.

Edge cases worth pinning in tests. A site value that converts wins even when the global value differs. A site value that fails to convert lets a valid global value through, for bool, int and double alike. Both keys unparsable gives the default. No keys at all gives the default. A found value for an unsupported type still throws. The Server path stored in the session names the key that supplied Server. For bools, "True", "5" and "0" keep giving true, true and false, because the parsing rules themselves are untouched.

Callers see no signature change. Properties such as SessionTimeout, IsAutoLoginEnabled or CrossFrameDisabled return the same values whenever the registry is well formed. They differ only in the misconfigured-site-key case, where they now honour the global setting instead of the hard-coded default.

@@ -1,8 +1,8 @@
 /*
  * Reads web-application settings for the current site, mostly from registry keys under
  * HKEY_LOCAL_MACHINE and partly from web.config app settings. Each registry lookup searches the
- * site-specific key first and then the global key. It converts the first value found to the
- * requested type and otherwise falls back to a default value or a default-producing delegate. When
+ * site-specific key first and then the global key. It uses the first value found that converts to
+ * the requested type and otherwise falls back to a default value or a default-producing delegate. When
  * a LogicContext with a session is present, looked-up values are cached in one per-session
  * dictionary, and derived values are cached under "calculated_cache_" session keys, so later reads
  * in that session skip the registry. Dispose closes the opened registry keys.
@@ -444,66 +444,27 @@
                 if (options == null)
                     options = new ConcurrentDictionary<string, Object>();
             }
-            // The search ends at the first key holding a non-null value. If that value fails to
-            // convert, the loop breaks and the default is used; lower-priority keys are not tried.
+            // The search ends at the first key holding a value that converts to T. A value that is
+            // present but cannot be converted is skipped like a missing one, so lower-priority keys
+            // are still tried and the default is used only when no key yields a usable value.
             foreach (var rk in GetRegistryKeys())
             {
                 object val = rk.GetValue(key);
-                if (val != null)
-                {
-                    if (key.ToLower() == "server" && m_logicContext != null)
-                        m_logicContext.Session["rk_cache_" + key + "_path"] = rk.KeyName;
-                    string sval = val.ToString();
-
-                    if (defaultValue is Func<bool>)
-                    {
-                        bool bval = false;
-                        int ival = 0;
-                        // Booleans accept either bool text or an integer: "True" gives true, "5"
-                        // gives true, "0" gives false, and "yes" falls back to the default. When
-                        // bool.TryParse succeeds, ival stays 0, so bval alone decides.
-                        if (!bool.TryParse(sval, out bval) && !int.TryParse(sval, out ival))
-                        {
-                            break;
-                        }
-
-                        value = bval || ival != 0;
-                    }
-                    else if (defaultValue is Func<int>)
-                    {
-                        int ival = 0;
-                        if (!int.TryParse(sval, out ival))
-                        {
-                            break;
-                        }
-
-                        value = ival;
-                    }
-                    else if (defaultValue is Func<double>)
-                    {
-                        double dval = 0;
-                        if (!double.TryParse(sval, out dval))
-                        {
-                            break;
-                        }
-
-                        value = dval;
-                    }
-                    else if (defaultValue is Func<string>)
-                    {
-                        value = sval;
-                    }
-                    else
-                    {
-                        // Reached only when a value is found for a T other than bool, int, double
-                        // or string; if no value is found, the default is returned without an
-                        // error.
-                        throw new NotImplementedException(string.Format("Registry values of type '{0}' not implemented",
-                                                                        defaultValue.GetType()));
-                    }
-
-                    break;
-                }
+                if (val == null)
+                {
+                    continue;
+                }
+
+                object converted;
+                if (!TryConvertRegistryValue(val.ToString(), defaultValue, out converted))
+                {
+                    continue;
+                }
+
+                if (key.ToLower() == "server" && m_logicContext != null)
+                    m_logicContext.Session["rk_cache_" + key + "_path"] = rk.KeyName;
+                value = converted;
+                break;
             }
 
             if (value == Missing.Value)
@@ -524,9 +485,65 @@
             return (T)value;
         }
         /// <summary>
+        /// Converts the text of a registry value to the type produced by the default delegate.
+        /// Returns false when the text cannot be converted, so the caller can try the next key.
+        /// </summary>
+        private static bool TryConvertRegistryValue<T>(string sval, Func<T> defaultValue, out object value)
+        {
+            value = null;
+            if (defaultValue is Func<bool>)
+            {
+                bool bval = false;
+                int ival = 0;
+                // Booleans accept either bool text or an integer: "True" gives true, "5" gives
+                // true, "0" gives false, and "yes" is skipped so the next key is tried. When
+                // bool.TryParse succeeds, ival stays 0, so bval alone decides.
+                if (!bool.TryParse(sval, out bval) && !int.TryParse(sval, out ival))
+                {
+                    return false;
+                }
+
+                value = bval || ival != 0;
+            }
+            else if (defaultValue is Func<int>)
+            {
+                int ival = 0;
+                if (!int.TryParse(sval, out ival))
+                {
+                    return false;
+                }
+
+                value = ival;
+            }
+            else if (defaultValue is Func<double>)
+            {
+                double dval = 0;
+                if (!double.TryParse(sval, out dval))
+                {
+                    return false;
+                }
+
+                value = dval;
+            }
+            else if (defaultValue is Func<string>)
+            {
+                value = sval;
+            }
+            else
+            {
+                // Reached only when a value is found for a T other than bool, int, double or
+                // string; if no value is found, the default is returned without an error.
+                throw new NotImplementedException(string.Format("Registry values of type '{0}' not implemented",
+                                                                defaultValue.GetType()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns all registry keys that the options should be searched from.
         /// The returned keys are in the proper priority order which mean that
-        /// the first response value is the one which should be used.
+        /// the first value that converts to the requested type is the one which should be used.
         /// </summary>
         protected List<RegKey> GetRegistryKeys()
         {
